The scaled range minimum depends on its raw sources in two ways: they are registered when the parameter is built and looked up again when it is calculated. Nothing ties the two together, and the dependent value is chosen separately from the minimum it is documented to equal. Changing one spot can leave the others behind without a compile error. Make the sources agree by construction and have the dependent value always follow the minimum, with today's displayed value, limits and title unchanged.

RangeMinScaledParameter names its sources five times. GetDependentParameter and GetMinParameter each look up RangeMinParameter, GetMaxParameter looks up RangeMaxParameter, and GetBuilder registers both types again through WithSourceParameter. All five agree today, so no wrong value comes out of these lines as they stand. The fault is that the agreement rests only on a comment above GetBuilder saying the registered types match the ones the overrides look up.

That is fragile because GetSourceParameter is generic: any suitable parameter type compiles there, registered or not. If someone points WithSourceParameter at a different minimum source and forgets an override, the compiler stays silent and the lookup asks for something that was never registered. What happens then depends on the inherited lookup, which I would have to check, but it is probably a failure or a missing source at run time. CleverLevelFlexDeviceModelLxFSBase attaches this parameter and CalculatedOutputModeParameter uses it as a source of its own, so a slip would probably spread beyond this one value.

The dependent value has a narrower form of the same problem. Its summary says it is the same source as the minimum, yet the code repeats the lookup instead of deriving one from the other. The class is not sealed, so take a derived class whose GetMinParameter returns some other parameter P. Under the present lines GetDependentParameter still returns the RangeMinParameter source while the minimum is P, which contradicts the summary. Once GetDependentParameter returns GetMinParameter(), both are P. For the class used directly, both forms return the RangeMinParameter source, so nothing changes there.

For the registrations I want one name per role, shared by lookup and builder. Using aliases do this at compile time: RangeMinSource stands for RangeMinParameter and RangeMaxSource for RangeMaxParameter, and they are the same types to the compiler, so the generic calls bind exactly as before. I place them inside the namespace block so the short type names resolve as they already do in the class body. Generic type parameters on the class would also tie the roles together, but they would change the type that other files name in AttachParameter and WithSourceParameter. A runtime check in the constructor would report a mismatch later than necessary, and I am not sure the sources are attached at that point.

The rest of the builder chain has to stay put. The minimum source is still registered before the maximum, in case order matters to the builder, and the title, the metre unit and the limits of 0 and 100 are untouched. The aliases are local to this file, so no caller sees a new name. Two comments need rewording: the dependent summary should say that it follows the minimum override, and the builder summary should point at the shared aliases instead of asking the reader to compare type names.

A test should build the parameter through GetBuilder, attach both raw sources, and assert that GetDependentParameter and GetMinParameter return the same instance, the raw minimum, while GetMaxParameter returns the raw maximum. A second case with a small derived class overriding GetMinParameter should assert that the dependent parameter moves with it. That second case is the only one whose result differs from the present behaviour.

@@ -16,6 +16,12 @@
 
 namespace Ralrarex.Plugins.Sensors.CleverLevel.Parameters
 {
+    // Each source type is named once, here. The overrides look the sources up through these
+    // aliases and GetBuilder registers them through the same aliases, so pointing a role at
+    // another source changes the lookup and the registration together.
+    using RangeMaxSource = RangeMaxParameter;
+    using RangeMinSource = RangeMinParameter;
+
     public class RangeMinScaledParameter : CalculatedRangeParameterBase, IRangeMinScaledParameter
     {
         public RangeMinScaledParameter(CalculatedFloatParameter parameter) : base(parameter)
@@ -26,25 +32,32 @@
         }
 
         /// <summary>
-        /// The dependent parameter and the minimum are the same source, so this value follows the
-        /// raw minimum.
+        /// The dependent parameter is whatever <see cref="GetMinParameter"/> returns, so this value
+        /// always follows the raw minimum, also when a derived class overrides the minimum.
         /// </summary>
-        public override ILongParameter GetDependentParameter() => GetSourceParameter<RangeMinParameter>();
-
-        public override ILongParameter GetMinParameter() => GetSourceParameter<RangeMinParameter>();
-
-        public override ILongParameter GetMaxParameter() => GetSourceParameter<RangeMaxParameter>();
+        public override ILongParameter GetDependentParameter() => GetMinParameter();
 
         /// <summary>
-        /// The two WithSourceParameter calls name the same types that the overrides above look up.
+        /// The raw lower end of the range.
+        /// </summary>
+        public override ILongParameter GetMinParameter() => GetSourceParameter<RangeMinSource>();
+
+        /// <summary>
+        /// The raw upper end of the range.
+        /// </summary>
+        public override ILongParameter GetMaxParameter() => GetSourceParameter<RangeMaxSource>();
+
+        /// <summary>
+        /// The two WithSourceParameter calls use the same source aliases as the overrides above, so
+        /// every source that is looked up is also registered.
         /// The value is limited to 0 through 100 and shown with two decimals.
         /// </summary>
         public static IDeviceParameterBuilder GetBuilder()
         {
             return new CalculatedFloatParameterBuilder<RangeMinScaledParameter>()
                 .WithTitle("Range min.")
-                .WithSourceParameter<RangeMinParameter>()
-                .WithSourceParameter<RangeMaxParameter>()
+                .WithSourceParameter<RangeMinSource>()
+                .WithSourceParameter<RangeMaxSource>()
                 .WithUnit(Unit.Meter)
                 .WithMinLimit(0d)
                 .WithMaxLimit(100d)
